There is no way to learn what schema step 267 will do to a database without running it. `Vollstaendig` answers only yes or no, and a failed probe looks the same as a missing column. `Ausfuehren` makes the change straight away or stops at the first missing table. Before upgrading an existing database, a maintainer should be able to ask for a read-only preview. It should name every missing prerequisite table, say that the column already exists, or announce the column with its definition. Probe errors must surface. Running the step must behave as before, including its texts.

The step has two entry points that say something about its state, and neither of them describes it. `Vollstaendig` passes on `SpalteVorhanden()`, which is a plain bool. `Ausfuehren` knows much more, because it checks the prerequisites and the column, but it only shares that knowledge while it is carrying out the step. Someone who wants to look at a database before upgrading it therefore has to choose between an answer that is too thin and a call that may alter the table.

The bool is also ambiguous. `SpalteVorhanden()` catches every exception and returns false, and its comment says this is deliberate, so that `Vollstaendig` does not throw. As a result, false can mean that the column is absent, that the table is absent, or that the probe itself failed. That is acceptable for a completeness check, but a preview cannot be built on it. It would announce a new column for a database that could not even be read.

I add a public method `Vorschau()` that returns the findings as a list of lines. It follows the order of checks in `Ausfuehren`: prerequisites first, then the column. It only calls the two existence probes that `Ausfuehren` already uses, `DataRepository.TabelleVorhanden` and `DataRepository.SpalteVorhanden`. It opens no transaction and executes no statement, so calling it repeatedly is harmless.

The obvious alternative is a dry-run parameter on `Ausfuehren`. I decide against it for two reasons. First, its int result reports what was done, and a simulated 1 would be easy to mistake for a real one. Second, the schema steps are probably started from some common place, perhaps through a delegate, and a changed parameter list could break such a binding even if the new parameter were optional. A separate method leaves the signature of `Ausfuehren` alone.

For missing tables the two methods differ on purpose. `Ausfuehren` throws at the first absent table, which is right for an operation that must not start. A preview is more useful if it goes through all the prerequisites, because then the maintainer sees the whole obstacle at once. Once at least one table is missing, `Vorschau()` returns without probing the column: `Ausfuehren` would not get that far either, and the table that holds the column may be the one that is absent.

Take a database that has `Tab_Pufferspeicher` but lacks `Z_AnlageSenke`. Today `Ausfuehren` throws an `InvalidOperationException` with the text "Schemaschritt 267: Die Tabelle Z_AnlageSenke fehlt; ein frueherer Schritt ist nicht gelaufen.", and it still does so afterwards, word for word. `Vorschau()` returns a list holding exactly that one sentence and throws nothing. If both tables are absent, the exception still names only the first one checked, while the preview holds two sentences.

Now take a database with both tables but without the column. At present the only harmless question is `Vollstaendig`, and it gives false. `Vorschau()` gives two lines: "Tab_Pufferspeicher.Nutzung_Sorption wuerde angelegt (Vorgabe 0)", followed by "Definition: " and the content of `SPALTE.Typ`. I take the definition from `SPALTE` because `Ausfuehren` probes for the column through the same tuple, so the preview cannot drift away from it. When the column exists, the list holds the single line "steht bereits - Nutzung_Sorption am Pufferspeicher; nichts zu tun", which is what `Ausfuehren` puts into its report in that case.

Two texts are now needed in two places each, so I move them out of `Ausfuehren`. The missing-table sentence becomes the small helper `FehltText`, and the message for an existing column becomes the constant `TEXT_STEHT_BEREITS`. Both keep their wording, since a report or error text may be compared somewhere. The comment on `Nr` says that the number is used only in the missing-table error. That stops being true once the same sentence also appears in the preview, so I correct it, and the file header gets a short description of the new method.

Error handling needs one conscious decision. `Vorschau()` calls the repository probe directly instead of the local `SpalteVorhanden()`, so an exception from the database reaches the caller. I leave the local method untouched, because `KaeltemaschineSorptionCtrl` uses it inside a condition joined with `&&` and relies on getting a bool. Its swallowing behaviour is right there, and `Vollstaendig` keeps its present answer as well.

A test should cover the four states: both tables missing, one table missing, the column missing, and the column present. It should check the number of lines and their text, and confirm that the column is still absent after a preview that announces it. It should also pin down that `Ausfuehren` run after that preview returns 1, that a further preview then reports the column as existing, and that a failing column probe makes `Vorschau()` throw while `SpalteVorhanden()` still returns false.

@@ -2,7 +2,9 @@
  * Adds the 0/1 flag column Nutzung_Sorption to Tab_Pufferspeicher. Ausfuehren requires
  * Tab_Pufferspeicher and Z_AnlageSenke, returns 0 if the column exists, and otherwise creates it
  * in one transaction via KaelteWaermeKopplungSchema.Anlegen and returns 1. Completeness is just
- * the existence probe for that column.
+ * the existence probe for that column. Vorschau describes what Ausfuehren would do without changing
+ * anything: one line per missing prerequisite table, or the note that the column exists, or the
+ * column to be created with its definition.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,22 @@
         public const int SCHRITT = 267;
 
         /// <summary>
-        /// Step number as invariant text, used only in the missing-table error.
+        /// Step number as invariant text, used only in the missing-table text.
         /// </summary>
         private static string Nr => SCHRITT.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Missing-table text, shared by the error in Ausfuehren and the lines of Vorschau.
+        /// </summary>
+        private static string FehltText(string tabelle) =>
+            "Schemaschritt " + Nr + ": Die Tabelle " + tabelle +
+            " fehlt; ein frueherer Schritt ist nicht gelaufen.";
+
+        /// <summary>
+        /// Report line for an existing column, shared by Ausfuehren and Vorschau.
+        /// </summary>
+        private const string TEXT_STEHT_BEREITS =
+            "steht bereits - Nutzung_Sorption am Pufferspeicher; nichts zu tun";
 
         public const string TAB_PUFFER = "Tab_Pufferspeicher";
         public const string SPALTE_NUTZUNG_SORPTION = "Nutzung_Sorption";
@@ -51,6 +66,35 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>
+        /// Vorschau auf <see cref="Ausfuehren"/>, rein lesend: je fehlender Voraussetzung eine
+        /// Zeile, sonst der Hinweis auf die vorhandene Spalte, sonst die anzulegende Spalte
+        /// samt Definition.
+        /// </summary>
+        public static IReadOnlyList<string> Vorschau()
+        {
+            var zeilen = new List<string>();
+
+            // Lists every missing table, whereas Ausfuehren stops at the first one.
+            foreach (string erst in Voraussetzungen())
+                if (!DataRepository.TabelleVorhanden(erst))
+                    zeilen.Add(FehltText(erst));
+            // Ausfuehren would not reach the column either.
+            if (zeilen.Count > 0) return zeilen;
+
+            // Direct probe instead of SpalteVorhanden(): a database error must not be
+            // presented as a column that is still to be created.
+            if (DataRepository.SpalteVorhanden(SPALTE.Tabelle, SPALTE.Spalte))
+            {
+                zeilen.Add(TEXT_STEHT_BEREITS);
+                return zeilen;
+            }
+
+            zeilen.Add(SPALTE.Tabelle + "." + SPALTE.Spalte + " wuerde angelegt (Vorgabe 0)");
+            zeilen.Add("Definition: " + SPALTE.Typ);
+            return zeilen;
+        }
+
         /// <summary>Der Schritt ist vollstaendig, wenn die Spalte vorhanden ist.</summary>
         public static bool Vollstaendig() => SpalteVorhanden();
 
@@ -61,16 +105,14 @@
             // Throws before any change when either prerequisite table is absent.
             foreach (string erst in Voraussetzungen())
                 if (!DataRepository.TabelleVorhanden(erst))
-                    throw new InvalidOperationException(
-                        "Schemaschritt " + Nr + ": Die Tabelle " + erst +
-                        " fehlt; ein frueherer Schritt ist nicht gelaufen.");
+                    throw new InvalidOperationException(FehltText(erst));
 
             bool spalteFehlt = !DataRepository.SpalteVorhanden(SPALTE.Tabelle, SPALTE.Spalte);
             // Column already present: no transaction, result 0.
             if (!spalteFehlt)
             {
                 if (bericht != null) bericht.Add(
-                    "steht bereits - Nutzung_Sorption am Pufferspeicher; nichts zu tun");
+                    TEXT_STEHT_BEREITS);
                 return 0;
             }
 
